When a device has an open connection, a newly pending command is pushed down it at once, even if older commands for that device are still waiting in the message pool. The newer command then reaches the device first and the older ones follow on its next packet, so a sequence of settings can end on the wrong value. Commands already pooled for a device should go down the open connection first, in pool order, with the new one after them. If an older command cannot be confirmed as dealt with, the new one should wait in the pool too.

The weakness sits in `deliverPending`. It calls `tryPush` for the command it was given and only uses the pool when that returns false. Nothing there asks whether the pool already holds something for the same `Destination`. The comment beside the `RemoveAll` call says that pooled commands go out on the device's next packet, so a pooled command waits for the device to speak while a pushed one leaves immediately. Any command pooled earlier can therefore be overtaken.

Getting into that state is easy. A command is pooled when `GetReachable` returns null, when `Send` returns false, or when the push throws. If the connection is usable again when the next notification comes in, the next command goes straight out. For independent commands this hardly matters, but for two that set the same thing on a device, the older value is applied last and stays.

Take a pool holding 101 and 102 for destination D1, with D1 now reachable and 103 arriving. Under the present lines `tryPush(103)` claims it, sends it, marks it with `STATUS_SENT` and returns true; 101 and 102 remain in the pool, so the device sees 103 before either. Under the new lines 101 is pushed, then 102, then 103, and each of the first two leaves the pool as it is marked sent.

The obvious cheap alternative is to pool the new command whenever something older is waiting. That keeps the order but gives up the open connection exactly when it is most useful, and everything sits until the device sends a packet. Pushing the waiting commands first keeps the order and also shortens their wait, so I prefer that. It needs no new delivery code, because `tryPush` already claims, rechecks that the command is pending, sends, updates the status and clears the pool copy.

What `tryPush` cannot express today is the difference between finished and somebody else has it. Both come back as true. For the command being notified that is fine, since in neither case should it be added to the pool. For an older command it is not: a failed claim means another dispatcher is working on it and it may not be on the wire yet. So I replace the bool with a small private result of `Done`, `InFlight` and `NotSent`. Once the new command is itself attempted, it is still pooled only on its own `NotSent`, which preserves the present treatment of a command that is claimed elsewhere.

For the older commands only `Done` lets the loop continue. Suppose 101 is pooled for D1, `Send` returns false for it, and 103 arrives. Today 103 is attempted regardless and, if its own `Send` succeeds, jumps ahead. With the change `tryPush(101)` gives `NotSent`, the loop stops, and 103 is added to the pool without being attempted. The same happens if 101 is claimed elsewhere. The cost is that 103 may wait for the next packet or the next notification although the device is reachable, and I accept that as the price of order.

The selection must respect a case the code already mentions: a reload can have put a copy of the notified command in the pool. I therefore take pool entries only up to the command's own copy and filter those by `Destination`. With a pool of 101, 103, 104 and a notification for 103, only 101 goes first; 104 is left where it is. If there is no own copy, every entry for the device counts as ahead. This relies on the pool being kept oldest first, which is probably so if `addToMessagePool` appends, but that and the order a reload produces still have to be checked.

Locking needs some care. `Send` may block on a device, and holding `_messagePoolLock` through it would stall every other user of the pool. `tryPush` also removes from `_messagePool` after a successful send, which would break an enumeration still running over the list. So the matching entries are copied to an array under the lock, and the pushing happens after it is released. An entry that another path finishes in the meantime is caught by the claim or by `dropIfNoLongerPending`, the checks each push already makes.

When there is no registry, no destination or no reachable connection, the outcome is the same as now. The first older command, if there is one, comes back as `NotSent` and the new one is pooled; with nothing older, the new one's own attempt gives the same result. The constructor keeps its signature, so the factory code that creates this service carries on unchanged, and `deliverPending` stays protected and virtual with the same parameter.

Two consequences are worth stating. One notification can now send several commands, so its handler runs longer when a device has a long backlog, and each older command gets its own log line and its own `PublishMessage` call. Also, an older command that throws on every push holds later ones back from the direct route. They are still pooled, so they are not lost, and the existing warning names the command responsible. I do not add a lock per device: two simultaneous notifications with nothing pooled can still race each other as they can today.

Some comments have to move with the code. The one on the failed claim says to treat the command as done, which is no longer right for an older command. The one in `finally` speaks of an early false return that becomes a `NotSent` return. The remark about the pool copy names only a reload as its source, whereas a command pushed from the pool may be there because an earlier push fell back. The release in `finally` itself stays, so every older command gives up its claim before the next is tried.

Tests should pin the order of `Send` calls for 101, 102, 103 and an empty pool for that device afterwards. They should also cover a false `Send` on 101 and a refused claim on 101, both ending with 103 pooled and never sent. Beyond that, a pooled command for another destination must stay untouched, the own-copy case must leave 104 alone, and a refused claim on the notified command itself must still leave it out of the pool.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using NLog;
 using QuariVan.EF;
 
@@ -11,6 +12,16 @@
 		/// connection.
 		/// </summary>
 		private const int STATUS_SENT = 4;
+
+		private enum PushResult
+		{
+			// Sent, or found to be no longer pending.
+			Done,
+			// Claimed elsewhere, so possibly not sent yet.
+			InFlight,
+			// Not sent; the command still has to go out from the message pool.
+			NotSent
+		}
 
 		private readonly IOutboundNotificationBroker _broker;
 
@@ -44,46 +55,76 @@
 
 		/// <summary>
 		/// Pushes the command straight down the device's open connection when one is
-		/// registered; otherwise adds it to the message pool.
+		/// registered; otherwise adds it to the message pool. Commands already pooled for the
+		/// same device are pushed first, and while one of them is still outstanding this
+		/// command is pooled as well, so that it does not overtake them.
 		/// </summary>
 		protected virtual void deliverPending(OutboundSMS message)
 		{
-			if (!tryPush(message))
+			if (!pushPooledAhead(message) || tryPush(message) == PushResult.NotSent)
 			{
 				addToMessagePool(message);
 			}
 		}
 
-		private bool tryPush(OutboundSMS message)
+		/// <summary>
+		/// Pushes the commands pooled ahead of this one for the same device, in pool order.
+		/// Returns false at the first one that is not done with; the rest stay in the pool.
+		/// </summary>
+		private bool pushPooledAhead(OutboundSMS message)
+		{
+			OutboundSMS[] ahead;
+			// Copied under the lock and pushed outside it: a send may block, and a successful
+			// push removes its command from the pool.
+			lock (_messagePoolLock)
+			{
+				// The pool may already hold a copy of this command; whatever follows it is newer.
+				ahead = _messagePool
+					.TakeWhile(o => o.Msg_ID != message.Msg_ID)
+					.Where(o => o.Destination == message.Destination)
+					.ToArray();
+			}
+			foreach (OutboundSMS pooled in ahead)
+			{
+				if (tryPush(pooled) != PushResult.Done)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private PushResult tryPush(OutboundSMS message)
 		{
 			// Without a registry every command goes to the pool.
 			if (_connectionRegistry == null || string.IsNullOrEmpty(message.Destination))
 			{
-				return false;
+				return PushResult.NotSent;
 			}
 			var connection = _connectionRegistry.GetReachable(message.Destination);
 			if (connection == null)
 			{
-				return false;
+				return PushResult.NotSent;
 			}
-			// If the message cannot be claimed, it is being handled elsewhere; treat it as done.
+			// If the message cannot be claimed, it is being handled elsewhere. It needs no
+			// delivery from here, but it may not have reached the device yet.
 			if (!tryClaim(message.Msg_ID))
 			{
-				return true;
+				return PushResult.InFlight;
 			}
 			try
 			{
 				if (dropIfNoLongerPending(message.Msg_ID))
 				{
-					return true;
+					return PushResult.Done;
 				}
 				if (!connection.Send(message))
 				{
-					// A false Send falls back to the pool; the claim is still released in finally.
-					return false;
+					// A false Send leaves the command to the pool; the claim is still released in finally.
+					return PushResult.NotSent;
 				}
 				_outboundMessageRepository.update(message.Msg_ID, STATUS_SENT, DateTime.UtcNow);
-				// A copy an earlier reload put in the pool would otherwise go out again on the device's next packet.
+				// A copy left in the pool by a reload or an earlier fallback would otherwise go out again on the device's next packet.
 				lock (_messagePoolLock) { _messagePool.RemoveAll(o => o.Msg_ID == message.Msg_ID); }
 				_logger.Info(string.Format("Outbound Command Pushed: {0}, {1}, {2}", message.Msg_ID, message.Destination, message.MessageText));
 				try
@@ -96,16 +137,16 @@
 				{
 					_logger.Info(string.Format("Publish message failed: {0}", ex.Message));
 				}
-				return true;
+				return PushResult.Done;
 			}
 			catch (Exception ex)
 			{
 				_logger.Warn(string.Format("Outbound push failed for {0} ({1}): {2}", message.Destination, message.Msg_ID, ex.Message));
-				return false;
+				return PushResult.NotSent;
 			}
 			finally
 			{
-				// Runs on every path after a successful claim, including the early false return,
+				// Runs on every path after a successful claim, including the early NotSent return,
 				// so a claim is never held after this method.
 				release(message.Msg_ID);
 			}
